A guild task slot fails with an exception while loading when its rule's item parameter is not a proper "type_id" pair, for example when the underscore is missing or a part is not a number. The slot is then left half updated, with the readiness and effect of whatever it showed before. Such a task should load as not ready with its effect hidden, and the bad value should still be noticeable in the log.

The slot splits taskParameter2 on the underscore and converts the first two parts with Convert.ToInt32, with no check on either step. A value such as "3101" yields a single part, so reading typeAndId[1] throws an index error, and "3_abc" throws a format error. A null parameter fails already at Split. By that point the progress text and the finished marker show the new task, but isComplateTrue is not yet assigned and fxCanFinish_.SetActive is not yet reached.

That ordering makes this worse than a noisy error. If the slot showed a ready task before, isComplateTrue stays true from that load and the effect stays lit, although neither belongs to the new task. A click probably relies on the same field, so it could act on stale readiness. The guild board keeps its slots in a list, so an exception in one of them probably also stops the slots after it from being filled; that depends on how the board loops and still has to be checked.

I want a bad parameter to mean "not ready", so I set isComplateTrue to false before anything is parsed and only compute it when both numbers can be read. The parsing goes into a small private helper, tryParseRequiredItem, built on int.TryParse. Wrapping the present lines in a try/catch would be shorter, but it would also swallow failures from the inventory lookup that have nothing to do with the rule's format. Bad rule data should not vanish silently either, so the failing branch writes a warning with the task id and the raw value.

Valid input has to behave exactly as it does today. With "3_101", a need of 5 and 5 items held, the present lines give type 3, id 101 and a ready task, and the new ones do the same; holding 4 is not ready in both. Extra parts are ignored now, so "3_101_7" must still resolve to 3 and 101, which is why the helper rejects fewer than two parts instead of demanding exactly two. With "3101" the present lines throw, whereas the new ones log the warning, leave isComplateTrue false and go on to switch the effect off. A number too large for an int takes that same path instead of overflowing. A type number that matches no item needs no special handling, because the lookup simply finds nothing.

A test should load a ready task into a slot and then a malformed one into the same slot, and assert that nothing is thrown and the effect is inactive; that pins down the stale state as well as the exception. It should also cover null, "3_abc" and the three-part value. One thing remains to be checked: clicking a task that is not ready probably opens a popup about the missing item, and that popup may read the same parameter in its own way.

@@ -65,18 +65,46 @@
             TimesText_.text = string.Format("{0}/{1}", finishCount, totalCount);
             // The finished marker shows only when the finished and total counts are equal.
             finish_.SetActive(finishCount == totalCount);
-            // For example "3_101" gives type 3 and item id 101; a missing underscore or a
-            // non-numeric part throws.
-            string[] typeAndId = stask.societyTaskRule.taskParameter2.Split('_');
-            PRIVORAClassType itemType = (PRIVORAClassType)System.Convert.ToInt32(typeAndId[0]);
-            int itemId = System.Convert.ToInt32(typeAndId[1]);
-            PRIVORAItem agD = DFCGM.current.PRIVORAPlayerClub.items.FirstOrDefault(a => a.type == itemType && a.id == itemId);
-            // Ready when at least taskParameter1 items are held; with a need of 5, holding 4 is
-            // not ready and holding 5 is.
-            isComplateTrue = agD != null && !(agD.number < stask.societyTaskRule.taskParameter1);
+            // Cleared first, so a slot that is loaded again never keeps the previous task's readiness.
+            isComplateTrue = false;
+            PRIVORAClassType itemType;
+            int itemId;
+            if (tryParseRequiredItem(stask.societyTaskRule.taskParameter2, out itemType, out itemId))
+            {
+                PRIVORAItem agD = DFCGM.current.PRIVORAPlayerClub.items.FirstOrDefault(a => a.type == itemType && a.id == itemId);
+                // Ready when at least taskParameter1 items are held; with a need of 5, holding 4 is
+                // not ready and holding 5 is.
+                isComplateTrue = agD != null && !(agD.number < stask.societyTaskRule.taskParameter1);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Guild task {0}: cannot read the required item from \"{1}\"", stask.taskId, stask.societyTaskRule.taskParameter2));
+            }
         }
         // The effect needs all three: enough items, executions left and a task still Uncompleted.
         fxCanFinish_.SetActive(isComplateTrue && DFCGM.current.PRIVORAPlayerClub.canComplete && stask.state == PRIVORASocietyTaskState.Uncompleted);
+	}
+
+	/// <summary>
+	/// Reads a "type_id" pair: "3_101" gives type 3 and item id 101. Returns false when a part is
+	/// missing or is not a valid int; parts after the second are ignored.
+	/// </summary>
+	private static bool tryParseRequiredItem(string parameter, out PRIVORAClassType itemType, out int itemId)
+	{
+		itemType = default(PRIVORAClassType);
+		itemId = 0;
+		if (string.IsNullOrEmpty(parameter))
+		{
+			return false;
+		}
+		string[] typeAndId = parameter.Split('_');
+		int typeNumber;
+		if (typeAndId.Length < 2 || !int.TryParse(typeAndId[0], out typeNumber) || !int.TryParse(typeAndId[1], out itemId))
+		{
+			return false;
+		}
+		itemType = (PRIVORAClassType)typeNumber;
+		return true;
 	}
 
 	private void click()
